A shop that hands out its due list holder by holder has to cut up the finished rows itself. Each row carries only one joined assignee text, so looking for one name in it also catches longer names, and comparing it whole misses gages with two holders. Let a caller ask for the gages of one named person, organization or place, matched exactly on the full name, or for the gages that show no assignee, so that nothing falls between the lists. A blank name should be refused. Calls that ask for neither must get the same rows as today.

Classify takes a snapshot, a date and a photo switch, and its summary promises one row per current gage. Nothing in that signature lets a caller say whose gages it wants. The only trace of the holder in a row is the value AssignmentDisplay returns, which is already a finished piece of text by the time the row is built.

That text is where the trouble starts. The helper collects up to three names, for person, organization and place, drops duplicates and joins them with " / ". Once joined, the separate names are gone. A caller who wants one holder's gages has to search inside the text or take it apart again, and both are guesses about a format meant for reading.

Take two gages. The first is assigned to an organization named "Quality" and a place named "Quality Lab", so its row shows "Quality / Quality Lab". The second is assigned only to the place, so it shows "Quality Lab". A search for "Quality" in the present rows finds both, although the second gage does not belong to that organization. An equality test against "Quality" finds neither. With the filter working on the separate names, asking for "Quality" returns the first gage only, and asking for "Quality Lab" returns both, which is right because both are at that place.

So the matching belongs here, at the point where the names still exist one by one. I split the helper in two. AssigneeNames resolves the assignment and returns the list, and AssignmentDisplay turns such a list into the text. The loop resolves the names once, offers them to the filter, and hands the same list to the display, so what is matched and what is shown cannot drift apart.

I considered splitting the joined text on " / " and leaving the helper alone. That breaks as soon as an organization or place has that separator in its own name, and it makes a display format carry meaning. I also considered matching on the revision ids held by the assignment. Those ids name a particular revision of a person, organization or place, so a caller would probably have to know every revision a holder ever had. The name is what the row shows and what a user would pick, so the name is the better key. The price is that two holders with the same display name cannot be told apart, which is equally true of the rows today.

Filtering by name alone leaves a hole. If a shop prints one list per holder, a gage that nobody holds appears on none of them, and that is the gage most likely to go past its date unnoticed. So the filter has a second form, Unassigned, which selects the gages whose list of names is empty. That covers a gage with no assignment and also one whose assignment ids do not resolve, because the helper skips those ids. Both show a null assignee in the row, so the rule follows what the reader sees.

Two separate parameters, a name and a flag, would allow a call that asks for both at once, and I would then have to define what that means. A small AssigneeFilter class with a private constructor avoids the question: a caller gets either Unassigned or the result of Named. The new parameter comes last and defaults to null, like includePhotos with its own default, so a call written against the present signature keeps compiling and selects every gage.

Named refuses a null, empty or whitespace name with an ArgumentException. An empty selection from a form would otherwise match nothing and yield an empty list, and an empty due list reads as good news. A name that is merely unknown still gives no rows. I leave that as it is, since a holder with no gages is an ordinary case and the two cannot be distinguished from one gage's names. The summary on Named says the match is exact.

The comparison is ordinal, the same comparer the display uses to drop duplicates. That makes it sensitive to case and to stray spaces, so "quality lab" does not match "Quality Lab". A looser rule would treat as equal two names that the display itself keeps apart, so I prefer the strict one and expect callers to pass a name as it is displayed.

The list from AssigneeNames may hold the same name twice, for instance when the organization and the place are both called "Tool Crib". For matching this does not matter, because one hit is enough and a gage yields at most one row. For the text it does matter, so the Distinct call stays in AssignmentDisplay and the row still reads "Tool Crib" once. The null result for an empty list stays there as well.

The check sits directly after the assignment is chosen and before the search for an in-progress calibration. A gage that is not selected moves on to the next one at that point, so no row is built for it. It is a plain continue in the loop, so the order by gage UUID that the summary promises is not disturbed. The summary does need a new sentence, because one row per current gage is only true when no filter is given.

Tests should pin the "Quality" and "Quality Lab" pair in both directions, since that is the case a text search gets wrong. They should also check that Unassigned returns a gage without an assignment and one whose ids do not resolve, and leaves out a gage with any resolved name. A call without the filter should give the same rows and assignee texts as now, including the single "Tool Crib". Finally, Named with an empty string and with spaces should throw.

@@ -3,16 +3,53 @@
 
 namespace AllaVia.Due;
 
+/// <summary>
+/// Narrows a classification to the gages of one holder, or to the gages that show no assignee.
+/// </summary>
+public sealed class AssigneeFilter
+{
+    // Null selects the gages without any resolved assignee name.
+    private readonly string? _displayName;
+
+    private AssigneeFilter(string? displayName) => _displayName = displayName;
+
+    /// <summary>
+    /// Selects gages with no assignment in force, or with one whose ids do not resolve to a name.
+    /// </summary>
+    public static AssigneeFilter Unassigned { get; } = new(null);
+
+    /// <summary>
+    /// Selects gages assigned to the person, organization or place with exactly this display name.
+    /// Throws when the name is blank.
+    /// </summary>
+    public static AssigneeFilter Named(string displayName)
+    {
+        // A blank name would match nothing, and an empty due list reads as "nothing is due".
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            throw new ArgumentException("An assignee name is required.", nameof(displayName));
+        }
+
+        return new AssigneeFilter(displayName);
+    }
+
+    internal bool Matches(IReadOnlyList<string> assigneeNames) => _displayName is null
+        ? assigneeNames.Count == 0
+        : assigneeNames.Contains(_displayName, StringComparer.Ordinal);
+}
+
 public static class DueEngine
 {
     /// <summary>
     /// Returns one row per current gage, ordered by gage UUID. Throws when any gage has more than
-    /// one current revision.
+    /// one current revision. When an assignee filter is given, only the gages it selects get a
+    /// row, judged by the assignment in force on <paramref name="asOf"/>.
     /// </summary>
     public static IReadOnlyList<DueClassificationRow> Classify(
         RegisterSnapshot snapshot,
         DateOnly asOf,
-        bool includePhotos = true)
+        bool includePhotos = true,
+        AssigneeFilter? assignee = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         IReadOnlyList<GageRevision> gages = SnapshotCurrent.Rows(snapshot.Gages);
@@ -106,6 +143,13 @@
                 .OrderByDescending(static candidate => candidate.EffectiveOn)
                 .ThenByDescending(static candidate => candidate.RevisionId, StringComparer.Ordinal)
                 .FirstOrDefault();
+            // The filter sees each name on its own, so "Quality" does not pick up "Quality Lab".
+            IReadOnlyList<string> assigneeNames = AssigneeNames(assignment, people, organizations, places);
+            if (assignee is not null && !assignee.Matches(assigneeNames))
+            {
+                continue;
+            }
+
             // Any in-progress calibration counts, whatever its date.
             bool calibrationInProgress = gageCalibrations.Any(
                 static calibration => calibration.State == CalibrationState.InProgress);
@@ -127,7 +171,7 @@
                 gage.Description,
                 bucket,
                 frozenDueDate,
-                AssignmentDisplay(assignment, people, organizations, places),
+                AssignmentDisplay(assigneeNames),
                 status?.Name,
                 IsInDueList(bucket, includePastDue),
                 calibrationInProgress,
@@ -214,7 +258,11 @@
         _ => false
     };
 
-    private static string? AssignmentDisplay(
+    /// <summary>
+    /// Resolves an assignment to its holders' current names. The list is empty when there is no
+    /// assignment or nothing resolves.
+    /// </summary>
+    private static IReadOnlyList<string> AssigneeNames(
         AssignmentEvent? assignment,
         IReadOnlyDictionary<string, PersonRevision> people,
         IReadOnlyDictionary<string, OrganizationRevision> organizations,
@@ -222,7 +270,7 @@
     {
         if (assignment is null)
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         var parts = new List<string>(3);
@@ -246,8 +294,16 @@
             parts.Add(place.DisplayName);
         }
 
-        // Names join in person, organization, place order, and ids that do not resolve are
-        // skipped. Identical names appear once, and null is returned when nothing resolves.
-        return parts.Count == 0 ? null : string.Join(" / ", parts.Distinct(StringComparer.Ordinal));
+        // Names come in person, organization, place order, and ids that do not resolve are
+        // skipped. The same name can appear more than once.
+        return parts;
+    }
+
+    private static string? AssignmentDisplay(IReadOnlyList<string> assigneeNames)
+    {
+        // Identical names appear once, and null is returned when there are no names.
+        return assigneeNames.Count == 0
+            ? null
+            : string.Join(" / ", assigneeNames.Distinct(StringComparer.Ordinal));
     }
 }
